The subscription row only refreshes partly once it is on screen. The names the table cell binds for pause state, pause end dates, skipping and payment expiry are computed from stored values, yet changing a stored value announces only its own name, so labels keep old content. The subscription is also fixed at construction, so a row cannot show a cancellation that happens later.

Make these bound names announce changes along with the values behind them, and let the owner hand an existing row an updated subscription, refreshing cancellation state and product table height. Values read from the row stay as they are.

The row has two layers. Callers fill in stored properties such as Paused, MembershipPausedDate, CCExpirationDate, SkipDateTitle and IsSkipEnabled, and a block of computed members gives those values the names the table cell binds. The stored setters call SetProperty, which announces the property being set and nothing else. DeliveryPaused, PauseEndDate, ExpirationDate and the rest are plain expressions, so nothing ever announces them.

That matters because the iOS cell binds mostly to the second layer. It hides the start date label on DeliveryPaused, hides the next refill label on SubscriptionPaused, and takes the paused date text from PauseEndDate. A binding reads its source once when it is attached and again when that name is announced. So a row filled before binding looks right, and a row altered afterwards probably keeps showing its first state.

Take a row with Paused false that is already bound, and let the owner set it to true. Under the present lines SetProperty announces Paused only. Anyone reading DeliveryPaused at that point gets true, but a binding on DeliveryPaused has no reason to read it again. Under the new lines the same assignment announces Paused, then SubscriptionPaused, SubscriptionNotPaused, DeliveryPaused and DeliveryNotPaused, so all four bound flags are read again in the new state.

The subscription has a harder limit. Its setter is private, skips SetProperty, and is used only by the constructor according to its own comment. CancellationScheduled compares SorSubscription.Status with Canceldue and Canceled, and IsCoolingOff returns the same answer. If a cancellation goes through while the row is showing, the owner has no way to give this row the newer object, and neither flag is announced. Building a replacement row is the only route today.

This is a likely situation for this class, since the account view model constructs rows with callbacks that run its own action, cancel and skip commands. Those are the operations that change pause, cancellation and skip state. The callback receives the row itself, which makes updating that row the natural next step. Whether the owner currently rebuilds its rows instead still has to be checked, but either approach keeps working.

I put the extra announcements in the stored setters, inside a check on the result of SetProperty. It returns true only when the value really changed, so assigning the same date twice stays silent, as it does now for the stored name. The setter is also the one point every caller already passes through, so existing assignments gain the behaviour without being rewritten.

One alternative is to give the computed members their own backing fields and have callers fill both. I reject that because it creates two copies of one fact, and the pause comment says plainly that the four members share one flag. Another is announcing every property of the row after any change. It is short, but it makes the cell re-read titles and commands that did not move, including the command behind the product table's selection binding.

For the subscription I prefer a method, UpdateSubscription, to a public setter. A public setter built on SetProperty would compare old and new objects and do nothing when the owner passes the same instance with a changed Status. That case is plausible for a data object updated in place, and it is exactly when the cancellation flags need reading again. The method therefore stores what it is given and always announces SorSubscription, CancellationScheduled and IsCoolingOff.

The private setter itself stays as it is. The constructor still assigns through it with no events, which is right because nothing can be listening to an object still being built. Its comment does have to change, because the constructor stops being the only place that assigns the subscription. The comment on CancellationScheduled needs the same care, as it says these members have no change events.

Product height belongs to the same refresh. PaymentCellHeight multiplies 44 by the number of products in Options, and nothing here announces it. With two products it is 88; if the owner fills a third, reading it gives 132, but a constraint bound to it is not told. UpdateSubscription announces it too, so an owner that replaces the products first and then hands over the subscription gets a table of the right height.

I do not try to hook changes of Options directly. That list comes from the base class, and how it raises its own events would have to be checked before relying on it. The order is therefore part of the contract: products first, then the subscription. I write that in the method's summary, and the height member's comment says which call announces it.

A few edge cases follow from the expressions. Passing null to UpdateSubscription is safe, because the null-conditional access makes CancellationScheduled false. Clearing CCExpirationDate to an empty string turns HasPaymentMethod false and announces it together with ExpirationDate. Moving from one non-empty date to another leaves HasPaymentMethod true and announces it anyway; that costs one redundant read, and avoiding it would need extra state for no visible gain.

Changing the pause flag and its date are still two assignments, so two rounds of events. An owner that resumes or pauses a membership can set the date first and the flag second, and the date label is then correct when it appears. I see no need for a combined operation. Every computed member keeps its expression, so anyone who reads values without listening gets the same results as before.

Tests should record the announced names. Setting Paused from false to true should yield Paused and the four pause names, and setting true again should yield nothing. MembershipPausedDate should announce both end dates, CCExpirationDate its two names, and each skip value its one. For UpdateSubscription, a test should go from a status that is neither Canceldue nor Canceled to Canceled and see both flags true and announced, then pass the same instance again and still see the announcements, including PaymentCellHeight.

@@ -3,7 +3,9 @@
  * that callers fill in, and a product list that the base holds as Options. Four commands, edit,
  * action, cancel and skip, each pass this row to the callback given for it at construction, so the
  * owner decides what happens. The block at the end maps the names the table cell binds onto these
- * stored values, several of them to the same value.
+ * stored values, several of them to the same value. When a stored value changes, the bound names
+ * that read it raise their change events too, and UpdateSubscription gives a row that is already on
+ * screen a newer subscription.
  */
 using MvvmCross.Commands;
 using System;
@@ -66,13 +68,32 @@
         public string MembershipPausedDate
         {
             get => _membershipPausedDate;
-            set => SetProperty(ref _membershipPausedDate, value);
-        }
-
+            set
+            {
+                // Both end dates the table cell can bind read this value.
+                if (SetProperty(ref _membershipPausedDate, value))
+                {
+                    RaisePropertyChanged(nameof(PauseEndDate));
+                    RaisePropertyChanged(nameof(DeliveryPauseEndDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also decides whether the row has a payment method, so a change raises HasPaymentMethod
+        /// as well as ExpirationDate.
+        /// </summary>
         public string CCExpirationDate
         {
             get => _CCExpirationDate;
-            set => SetProperty(ref _CCExpirationDate, value);
+            set
+            {
+                if (SetProperty(ref _CCExpirationDate, value))
+                {
+                    RaisePropertyChanged(nameof(HasPaymentMethod));
+                    RaisePropertyChanged(nameof(ExpirationDate));
+                }
+            }
         }
 
         public string CCExpirationTitle
@@ -90,7 +111,17 @@
         public bool Paused
         {
             get => _paused;
-            set => SetProperty(ref _paused, value);
+            set
+            {
+                // The subscription and delivery flags, and their opposites, all read this one.
+                if (SetProperty(ref _paused, value))
+                {
+                    RaisePropertyChanged(nameof(SubscriptionPaused));
+                    RaisePropertyChanged(nameof(SubscriptionNotPaused));
+                    RaisePropertyChanged(nameof(DeliveryPaused));
+                    RaisePropertyChanged(nameof(DeliveryNotPaused));
+                }
+            }
         }
 
         /// <summary>
@@ -113,13 +144,27 @@
         public string SkipDateTitle
         {
             get => _SkipDateTitle;
-            set => SetProperty(ref _SkipDateTitle, value);
+            set
+            {
+                // The table cell binds this text as CanBeSkippedUntilDate.
+                if (SetProperty(ref _SkipDateTitle, value))
+                {
+                    RaisePropertyChanged(nameof(CanBeSkippedUntilDate));
+                }
+            }
         }
 
         public bool IsSkipEnabled
         {
             get => _isSkipEnabled;
-            set => SetProperty(ref _isSkipEnabled, value);
+            set
+            {
+                // The table cell binds this flag as CanSkipOrder.
+                if (SetProperty(ref _isSkipEnabled, value))
+                {
+                    RaisePropertyChanged(nameof(CanSkipOrder));
+                }
+            }
         }
 
         public bool IsSkipped
@@ -143,8 +188,8 @@
         public SorSubscription SorSubscription
         {
             get => _sorSubscription;
-            // The private setter skips SetProperty, so no change event fires; only the constructor
-            // sets it.
+            // The private setter skips SetProperty, so no change event fires from here. The
+            // constructor needs none, and UpdateSubscription raises the events itself.
             private set => _sorSubscription = value;
         }
 
@@ -169,40 +214,62 @@
             _skipCommand = new MvxAsyncCommand(() => _skipCallback(this));
         }
 
-        // What the row's table cell binds, from what the row holds.
+        /// <summary>
+        /// Gives an existing row a newer subscription, so the owner can refresh it in place after a
+        /// command has run. The events are raised even when the same instance is passed again,
+        /// because its Status may have changed in the meantime.
+        /// The display strings, flags and products are still filled in by the caller. Fill Options
+        /// before calling this, so that the height is read from the new products.
+        /// </summary>
+        public void UpdateSubscription(SorSubscription subscription)
+        {
+            SorSubscription = subscription;
+
+            RaisePropertyChanged(nameof(SorSubscription));
+            RaisePropertyChanged(nameof(CancellationScheduled));
+            RaisePropertyChanged(nameof(IsCoolingOff));
+            RaisePropertyChanged(nameof(PaymentCellHeight));
+        }
+
+        // What the row's table cell binds, from what the row holds. A name added here must also be
+        // raised where the value it reads is set.
         public IMvxAsyncCommand EditDeliveryTappedCommand => EditCommand;
         /// <summary>
         /// The null-conditional access makes a missing subscription give false, and IsCoolingOff
-        /// returns the same value. These members are computed on every read and have no setters or
-        /// change events of their own.
+        /// returns the same value. Both are computed on every read and have no setters;
+        /// UpdateSubscription raises their change events.
         /// </summary>
         public bool CancellationScheduled => SorSubscription?.Status == SubscriptionStatusEnum.Canceldue || SorSubscription?.Status == SubscriptionStatusEnum.Canceled;
         public bool IsCoolingOff => CancellationScheduled;
         /// <summary>
-        /// CanSkipOrder and CanBeSkippedUntilDate return IsSkipEnabled and SkipDateTitle unchanged.
+        /// CanSkipOrder and CanBeSkippedUntilDate return IsSkipEnabled and SkipDateTitle unchanged,
+        /// and the setters of those two raise their change events.
         /// </summary>
         public bool CanSkipOrder => IsSkipEnabled;
         public string CanBeSkippedUntilDate => SkipDateTitle;
         /// <summary>
         /// A payment method counts as present whenever the expiration date string is set and not
-        /// empty; the date is not parsed.
+        /// empty; the date is not parsed. A change of CCExpirationDate raises both names.
         /// </summary>
         public bool HasPaymentMethod => !string.IsNullOrEmpty(CCExpirationDate);
         public string ExpirationDate => CCExpirationDate;
         /// <summary>
         /// All four pause members read the one Paused flag, so a delivery pause and a subscription
-        /// pause cannot differ here.
+        /// pause cannot differ here. A change of Paused raises all four.
         /// </summary>
         public bool DeliveryPaused => Paused;
         public bool DeliveryNotPaused => !Paused;
         public bool SubscriptionPaused => Paused;
         public bool SubscriptionNotPaused => !Paused;
         /// <summary>
-        /// Both end dates return MembershipPausedDate.
+        /// Both end dates return MembershipPausedDate, and a change of it raises both.
         /// </summary>
         public string PauseEndDate => MembershipPausedDate;
         public string DeliveryPauseEndDate => MembershipPausedDate;
-        /// <summary>Height of the products' table: one 44-point row each.</summary>
+        /// <summary>
+        /// Height of the products' table: one 44-point row each. UpdateSubscription raises its
+        /// change event; filling Options does not do so here.
+        /// </summary>
         public float PaymentCellHeight => 44f * (Options?.Count ?? 0);
         /// <summary>A tapped product opens the subscription's edit.</summary>
         public IMvxAsyncCommand OptionSelected => EditCommand;
